Opening a goal whose linked KPI has since been deactivated shows the goal as having no KPI. Anyone who then saves a small correction, such as a new title, silently loses the link. The form should show the KPI the goal really has, and saving should keep it unless the user picks something else. Deactivated KPIs must not become a choice for other goals or new ones.

When a goal is opened, its kpi_id goes to SetTag on cmbKPI like the category, priority and status fields. SetTag falls back to the first entry when nothing matches, and the comment there admits that an inactive KPI therefore shows the "no KPI" entry. For a NULL column that is right. For a real code it is wrong, because the form claims the goal has no link. The save handler probably takes the KPI from the selected combo entry and writes NULL for "0", so an unrelated correction would erase the link without a word.

Suppose a goal holds kpi_id "KPI-0007" and that KPI is inactive, so the combo has no such tag. Today SetTag finds no match and selects index 0, tagged "0". With the new SelectKpi, the code is missing from the items, so its name is looked up and an entry tagged "KPI-0007" is appended and selected. The selected tag then equals the stored value. A goal with NULL in kpi_id still arrives as an empty string, which adds nothing and ends on the first entry as before.

The obvious alternative is to load inactive KPIs into the combo for everyone, but that would offer retired KPIs on every goal. Having the save skip kpi_id when the code is unknown would protect the data, yet the form would still display something false, and a user who deliberately chooses "no KPI" could not be told apart from the fallback. Changing SetTag itself is also wrong, since category, priority and status rely on its fallback. So I handle the KPI separately and leave SetTag alone.

The extra entry must belong only to the goal that needs it. I remember it in _unlistedKpiItem and remove it whenever SelectKpi runs again, before deciding whether another is needed. ClearForm has to go through the same method, because merely setting SelectedIndex to 0 would leave the retired KPI available while adding a new goal. Passing "0" there selects the "no KPI" entry, which carries that tag. While the goal stays open, the user can switch to another KPI and back again. If the name lookup fails or returns an empty name, the entry shows the raw code; losing the label is much better than losing the link. This also covers a KPI that is missing from the combo for some other reason, so I do not label the entry as inactive, which might be untrue.

Tests should open a goal with an inactive KPI, change only the title, save, and check that kpi_id is unchanged. They should also choose "no KPI" explicitly and check that the link is cleared. Opening a goal with an active KPI next, or clearing the form, should leave no retired entry in the list. A failed name lookup should still select an entry tagged with the stored code. The desktop creates this page with no arguments, and that stays valid because the constructor's signature is not involved.

@@ -300,12 +300,12 @@
                 txtTargetValue.Text = row["target_value"]?.ToString() ?? "";
                 SetEmployee(row["employee_id"]?.ToString() ?? "");
                 // For a NULL column ToString gives an empty string, which matches no tag, so
-                // SetTag selects index 0; a KPI that is inactive or NULL likewise shows the "no
-                // KPI" entry.
+                // SetTag selects index 0. SelectKpi does the same for a NULL KPI, but keeps a
+                // stored KPI that the combo box does not list.
                 SetTag(cmbCategory, row["category"]?.ToString() ?? "Performance");
                 SetTag(cmbPriority, row["priority"]?.ToString() ?? "Medium");
                 SetTag(cmbStatus, row["goal_status"]?.ToString() ?? "NotStarted");
-                SetTag(cmbKPI, row["kpi_id"]?.ToString() ?? "0");
+                SelectKpi(row["kpi_id"]?.ToString() ?? "0");
 
                 // NULL dates clear the date pickers instead of failing in Convert.ToDateTime.
                 dpStartDate.SelectedDate = row["start_date"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(row["start_date"]);
@@ -475,7 +475,7 @@
             cmbCategory.SelectedIndex = 0;
             cmbPriority.SelectedIndex = 1;
             cmbStatus.SelectedIndex = 0;
-            cmbKPI.SelectedIndex = 0;
+            SelectKpi("0");
             dpStartDate.SelectedDate = DateTime.Today;
             dpTargetDate.SelectedDate = null;
             // Clearing the list selection here hits the early return in LstItems_SelectionChanged,
@@ -485,6 +485,43 @@
         }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) { ApplySearch(); }
+
+        /// <summary>
+        /// Entry added by SelectKpi for the open goal only; null when the goal needs none.
+        /// </summary>
+        private ComboBoxItem? _unlistedKpiItem;
+
+        /// <summary>
+        /// Selects the KPI with the given code. A code that is not in the list, such as an inactive
+        /// KPI, gets a temporary entry, so saving the goal does not drop its link.
+        /// </summary>
+        private void SelectKpi(string kpiCode)
+        {
+            if (_unlistedKpiItem != null)
+            {
+                cmbKPI.Items.Remove(_unlistedKpiItem);
+                _unlistedKpiItem = null;
+            }
+
+            if (!string.IsNullOrEmpty(kpiCode) &&
+                !cmbKPI.Items.OfType<ComboBoxItem>().Any(i => i.Tag?.ToString() == kpiCode))
+            {
+                // The raw code is shown when the name is empty or cannot be read.
+                var label = kpiCode;
+                try
+                {
+                    var nameCol = _language == 0 ? "aname" : "ename";
+                    var dt = DatabaseHelper.ExecuteQuery($"SELECT {nameCol} as kname FROM kpi_library WHERE kpi_code = N'{Safe(kpiCode)}'");
+                    var name = dt.Rows.Count > 0 ? dt.Rows[0]["kname"]?.ToString() : null;
+                    if (!string.IsNullOrEmpty(name)) label = name;
+                }
+                catch { }
+
+                _unlistedKpiItem = new ComboBoxItem { Content = label, Tag = kpiCode };
+                cmbKPI.Items.Add(_unlistedKpiItem);
+            }
+            SetTag(cmbKPI, kpiCode);
+        }
 
         /// <summary>
         /// Selects the first item whose Tag text equals tag; when no item matches, the first item
